Cancelling the SDO Modbus rename dialog leaves the abandoned name in the name box. Opening it again for the same entry shows that discarded text instead of the entry's real name, so a later Yes could apply it by mistake. Pressing No should discard the typed name.

The name box is filled from Core in only one place, OnCoreChanged, which assigns this.Core?.Name ?? string.Empty to ModbusName. WPF calls a property-changed callback only when the value really differs, so assigning the same ISDOModbus again does not refill the box. The No handler just raises the event and leaves the box alone. The main program keeps this dialog in a field, so one instance probably serves many openings, and whatever was typed before a cancel survives into the next one.

Take an entry named "Pump". The user opens it, types "Pmp2" and presses No. Under the present lines the box still holds "Pmp2", and setting Core to the same entry changes nothing, so the dialog reopens with "Pmp2". Under the new lines No puts "Pump" back before the event goes out. When creating, Core is null: a typed "Test" stays after No today, and becomes an empty box afterwards.

I considered refilling whenever the dialog is shown, but that could overwrite a name a caller has set through ModbusName just beforehand. Remembering the text from when Core was assigned is also weaker: after an accepted rename on the same entry, a later cancel would bring back the old name. Reading Core's name at the moment of the cancel avoids both, and sharing that one expression between OnCoreChanged and the No handler keeps the two from drifting apart. I restore before raising No so that a handler which sets its own text has the last word. The visible consequence is that a No handler reading ModbusName gets Core's name, not the discarded text.

Yes stays as it is, because its handler needs the typed name. The comment box is also left alone: nothing here takes a comment from Core, and blanking it could lose text a caller supplied. A test should type over the name, press No, assign the same Core and expect its name. It should also cover a null Core giving an empty box, and Yes still exposing the typed text.

@@ -2,7 +2,8 @@
  * Creates or renames an SDO Modbus entry. The title picks the create text when Core is null and
  * the rename text otherwise, and setting Core copies its name into the name box. Only the name is
  * copied, so the comment box keeps whatever text it already had. ModbusName and ModbusComment read
- * and write the text boxes directly, and the two buttons raise Yes and No.
+ * and write the text boxes directly, and the two buttons raise Yes and No. Before raising No, the
+ * name box goes back to the name of Core, so an abandoned name does not show up the next time.
  */
 using Draverio.Common;
 using Draverio.Common.Dialogs;
@@ -43,6 +44,14 @@
         protected virtual void OnCoreChanged(DependencyPropertyChangedEventArgs e)
         {
             // モバスの名前を更新
+            this.RestoreModbusName();
+        }
+        /// <summary>モバスの名前を コア の現在の名前に戻します。
+        /// </summary>
+        void RestoreModbusName()
+        {
+            // Reads Core at the time of the call, so a rename accepted earlier is respected; a null
+            // Core gives empty text.
             this.ModbusName = this.Core?.Name ?? string.Empty;
         }
 
@@ -82,6 +91,12 @@
         /// </summary>
         /// <param name="sender">イベント発生原因のオブジェクト</param>
         /// <param name="e">イベント時データ。</param>
-        void BN_No_Click(object sender, RoutedEventArgs e) => this.No?.Invoke(this, e);
+        void BN_No_Click(object sender, RoutedEventArgs e)
+        {
+            // Setting the same Core again does not raise OnCoreChanged, so the abandoned name has
+            // to be dropped here.
+            this.RestoreModbusName();
+            this.No?.Invoke(this, e);
+        }
     }
 }
